A `click` command can give a button's method only one argument, and a command line is split at every space. A text with spaces, such as a player name, cannot be given at all. Quote characters end up inside the value. A second or third parameter never receives a value. Arguments that don't fit the parameter type, and required parameters that are left out, crash the run instead of being reported.

Commands should accept double-quoted words that keep their spaces. `click` should fill its parameters in order, enum values should be accepted by name, and bad, missing or surplus arguments should be reported in one line without pressing the button.

`Run` breaks a line with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The `click` case then hands `Click` the method name and, at most, `words[2]`. Inside `Click`, the argument loop converts that one word for parameter 0 only, and only when it is not null. Every other parameter gets `parameters[i].DefaultValue`. So the host can press buttons whose methods take nothing or one simple value, and nothing richer. Any button that needs a typed name, two coordinates or a choice from an enum cannot be driven from the command line.

Take `click SetName "Ada Lovelace"` today. The split gives four words: `click`, `SetName`, `"Ada` and `Lovelace"`. `SetName` receives the string `"Ada`, with the quote character in it, and `Lovelace"` is dropped. Now take `click Move 3 4` where `Move(int x, int y)` has no defaults. The args become 3 and `DefaultValue` of `y`. For a parameter without a default, that is `DBNull.Value`, so `method.Invoke` throws an argument exception wherever `Engine.Do` runs the action, probably straight out of `Run`. With the new lines, the first command gives the single word `Ada Lovelace`. The second fills `x` with 3 and `y` with 4.

The fix has two halves that serve the one purpose. Words must be able to carry spaces, and `Click` must use every word it is given. For the first half I add a small splitter, `Words`, that walks the trimmed line. It splits at a plain space as before, but treats a stretch between double quotes as part of the current word. A line without quotes splits exactly as `Split(' ', RemoveEmptyEntries)` did: runs of spaces never produce empty words, and tabs inside a word stay in it, as they do now. I keep the `Trim()` so a trailing carriage return or tab still disappears. A pair of quotes with nothing between them yields an empty word, which is the only way to pass an empty string and seems right. An unclosed quote simply runs to the end of the line, which is forgiving for a typed command and needs no error path. Quotes in the middle of a word join their parts, as a shell would.

I considered a different approach: keep `Split` and let `click` glue the remaining words back together into one string. It fails as soon as there are two parameters. It also cannot tell `3 4` meant as two numbers from `"3 4"` meant as one text. Quoting in the splitter decides this once, for every command, and leaves `wait`, `key` and `toggle` untouched when no quotes are used.

For the second half, `Click` now takes the words after the name as an array. `Run` passes `words.Skip(2).ToArray()`, which needs `System.Linq`. The splitter's list needs `System.Collections.Generic`. Those are the only new imports. The loop then goes parameter by parameter. A given word is converted. A missing word falls back to `DefaultValue`, but only when `HasDefaultValue` says there is one. Otherwise the host prints the method name with the parameter's name and returns without invoking. More words than parameters are reported the same way. I deliberately stop at the first active component that has the method rather than trying the next one. The comment on `Click` already names the first such component as the button, and guessing at another target would be surprising.

Conversion moves into a helper, `Argument`. It keeps `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so `click Load 2` and `click Volume 0.5` convert exactly as before. It adds `Enum.Parse` with case ignored for enum parameters, because `ChangeType` throws `InvalidCastException` for an enum target. The helper catches only the exceptions that bad text can cause: argument, format, invalid cast and overflow. It turns them into a false return, and `Click` prints `bad`, the parameter name and the offending word. I avoid a blanket catch, so a genuine fault elsewhere still surfaces.

Several results visible to callers change, and the task names them. A quoted word now arrives without its quotes. Extra words after `click` were silently ignored before. With the new lines they make `click` print a line and skip the press, and that includes a parameterless method given a stray word. A bad value or a missing required argument prints a line instead of throwing. Everything a caller passes correctly today gives the same call: one word for a one-parameter method, or no word for a method whose parameters all have defaults.

The game's tests run commands through `Player.Run` and read the screen through `Player.Show`. The program's main loop only checks the boolean `Run` returns. Neither signature changes, and `Show` is untouched, so the screens those tests compare stay the same for the commands they already send. `Run` still returns `!Engine.QuitRequested` after a reported error, so a mistyped click never ends the game.

Some edge cases need a closer look. A parameter of type `string` takes the word as is through `ChangeType`. A parameter of type `object` also receives the word as a string. A nullable parameter fails in `ChangeType` with an invalid cast and is therefore reported as bad rather than crashing; supporting it would be a separate step. A `bool` parameter accepts `true` and `false` in any case through `ChangeType`. The `out args[i]` call writes straight into the array element, which C# allows for array elements.

Tests should pin down four things. A quoted name with a space reaches a string parameter intact. Two numbers reach two int parameters. An enum parameter accepts its member name in lower case. A method called with too many words, with a missing required word, or with `abc` for an int prints its line and leaves the screen from `Show` unchanged. A plain `click` on a parameterless button and a single-argument click should keep giving the same screens as before.

I also adjust the comment above `Click`. It now says the method is given the words after its name in order and that left-out parameters take their defaults. I give the new splitter and helper short comments in the same voice as the existing ones.

@@ -1,7 +1,9 @@
 // The engine's host part: turns a player's typed commands into the frames, key presses, taps and
 // button presses that the game's scripts answer.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -15,7 +17,7 @@
 	// Runs one command; false once the game should end.
 	public static bool Run(string line)
 	{
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line.Trim());
 		string arg = words.Length > 1 ? words[1] : null;
 		switch (words.Length == 0 ? "" : words[0])
 		{
@@ -26,7 +28,7 @@
 				Engine.Frame(Frame);
 			break;
 		case "click":
-			Click(arg, words.Length > 2 ? words[2] : null);
+			Click(arg, words.Skip(2).ToArray());
 			break;
 		case "toggle":
 			Toggle toggle = Field(arg) as Toggle;
@@ -62,8 +64,37 @@
 		return !Engine.QuitRequested;
 	}
 
-	// What a button does: the public method of the first active component of the scene that has it.
-	static void Click(string name, string arg)
+	// The words of a command, split at spaces; a stretch between double quotes stays one word, spaces
+	// and all, so that a button can be given a text such as a name.
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = null;
+		bool quoted = false;
+		foreach (char c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				word = word ?? new StringBuilder();
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (word != null)
+					words.Add(word.ToString());
+				word = null;
+			}
+			else
+				(word = word ?? new StringBuilder()).Append(c);
+		}
+		if (word != null)
+			words.Add(word.ToString());
+		return words.ToArray();
+	}
+
+	// What a button does: the public method of the first active component of the scene that has it,
+	// given the words after its name in order; a parameter left out takes its default value.
+	static void Click(string name, string[] given)
 	{
 		foreach (MonoBehaviour script in Scenes.Scripts())
 		{
@@ -71,9 +102,28 @@
 			if (method == null || !script.enabled || !script.gameObject.activeInHierarchy)
 				continue;
 			ParameterInfo[] parameters = method.GetParameters();
+			if (given.Length > parameters.Length)
+			{
+				Console.WriteLine(name + " takes " + parameters.Length + " arguments");
+				return;
+			}
 			object[] args = new object[parameters.Length];
 			for (int i = 0; i < args.Length; i++)
-				args[i] = i == 0 && arg != null ? Convert.ChangeType(arg, parameters[i].ParameterType, CultureInfo.InvariantCulture) : parameters[i].DefaultValue;
+				if (i < given.Length)
+				{
+					if (!Argument(given[i], parameters[i].ParameterType, out args[i]))
+					{
+						Console.WriteLine("bad " + parameters[i].Name + " " + given[i]);
+						return;
+					}
+				}
+				else if (parameters[i].HasDefaultValue)
+					args[i] = parameters[i].DefaultValue;
+				else
+				{
+					Console.WriteLine(name + " needs " + parameters[i].Name);
+					return;
+				}
 			Engine.Do(() => method.Invoke(script, args));
 			return;
 		}
@@ -89,6 +139,21 @@
 				return field.GetValue(script);
 		}
 		return null;
+	}
+
+	// A word as a value of the given parameter type; enums go by name, other values as Convert reads them.
+	static bool Argument(string word, Type type, out object value)
+	{
+		try
+		{
+			value = type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			value = null;
+			return false;
+		}
 	}
 
 	// The scene, every active text, and every active object that a component holds in a GameObject field.
